Closing the Prüfling dialog throws away every edit without warning. This happens with Abbrechen, with the window's close box, and when the list closes the dialog. One wrong click loses a whole set of typed values. Nothing in the dialog shows whether the fields still match the stored tool.

The dialog should show in its title when the fields differ from what would be stored. When it is closed with such differences, it should ask before discarding them. An untouched dialog and a dialog whose row has just been written must close without asking.

Today the dialog has no idea whether anything was edited. `bnt_Abbrechen_Click` simply calls `this.Close()`. The form only handles F1 in `frm_NeuesTool_KeyDown`, and there is no closing handler at all. Whatever the user typed into the tagged text boxes, `cmb_Status` or `dtp_FaelligAm` is lost silently. That includes the close box and any programmatic close from the list form. The title also stays "Prüfling ändern: M7" or "Neuer Prüfling" no matter what happened in the fields.

The dialog already has a precise notion of "what would be stored", and I want to build on it. `_Speichern` walks every direct child control with a `Tag`, trims its text and writes it to the column named by the tag. It then writes `dtp_FaelligAm.Value.ToShortDateString()` to "Fällig am". If I describe the state of the dialog in exactly those terms, then "changed" means "saving would write something different". It does not mean "some keystroke happened". So I build a snapshot string from the same tagged controls, with trimmed texts plus the picker's short date, and compare against a starting snapshot.

I rejected the other approach the code suggests, comparing the controls against `_Zeile` directly. It only works for the change case. For a new tool `_Zeile` is null until the save, and there the starting point is the defaults that `_NeuerDatensatz` puts in, such as `cmb_Status` set to "in Ordnung" and the picker's initial date. A snapshot taken right after loading covers both cases with one mechanism. It also catches a picker that was moved and moved back, which counts as no change. A simple dirty flag set on every TextChanged would not.

I need a `StringBuilder` for the snapshot, so `System.Text` joins the imports. Each entry is the tag, a `\u0001` separator, the trimmed text and a `\u0002` terminator, followed by the due date. Control characters cannot be typed into these boxes in normal use, so a Notiz with line breaks cannot blur the boundary between two fields.

There are two new fields. `_Ausgangsstand` holds the starting snapshot, and `_Titel` holds the window title without the marker. `_Ausgangsstand` stays null until a load has fully succeeded. If `_AendernDatensatz` finds no matching Werkzeugnummer, `_Zeile` stays null and the copy loop throws before the title line. The catch reports 1.1, `_Ausgangsstand` remains null, and the dialog never marks or asks. That is right, because there is nothing meaningful to protect. The same holds when `_Laden` fails inside `_NeuerDatensatz`.

The constructor subscribes a single handler, after `InitializeComponent`, so the controls exist. It goes to TextChanged on every tagged direct child and to ValueChanged of the picker. This mirrors the control selection used by `_AendernDatensatz` and `_Speichern`, so no extra field can slip in and none can be missed. The handler only refreshes the title, and it does nothing while `_Titel` is null. This matters because `_AendernDatensatz` fills the fields before its title is known. The constructor also subscribes the FormClosing handler. I wire these in code rather than in the designer so this file stays self-contained.

In `_NeuerDatensatz` and `_AendernDatensatz` the literal assignments to `this.Text` become assignments to `_Titel`. A helper then takes the snapshot and refreshes the title. The helper applies the title, so the visible text is the same as today right after loading: "Neuer Prüfling" or "Prüfling ändern: " plus the number. In `_NeuerDatensatz` the snapshot comes after `cmb_Status.Text = "in Ordnung"`, so that default counts as the starting point.

The marker is a trailing " *" on the title whenever the current snapshot differs from the starting one. Opening the change dialog for M7 and switching Lagerort from "Schrank 2" to "Schrank 3" turns the title into "Prüfling ändern: M7 *". Changing it back to "Schrank 2" removes the star again. Typing "Schrank 2 " with a trailing blank shows no star either, because `_Speichern` would trim it and store the same value.

The closing question lives in FormClosing, so Abbrechen, the close box and a close from the list all go through it. It asks with Yes/No whether to close anyway and discard the changes, with No as the default button. Anything but Yes sets `e.Cancel`, and the dialog stays open with the edits intact. I deliberately do not offer a "save" answer from inside the handler. `_Speichern` ends in `this.Close()`, and calling Close from within FormClosing invites re-entrancy. The user can simply press Speichern. Windows shutdown and task manager closes skip the question, since nobody can answer it then.

The subtle part is where `_Speichern` resets the starting point. It must happen right after `_Adapter.Update(_DataSet)` returns and before `_ActionLogSpeichern`. Once Update has run, the row is in the database, and the fields match what is stored. `_ActionLogSpeichern` has no try of its own. If it throws, for instance when the action log database is unreachable, the catch in `_Speichern` shows error 1.2 and the dialog stays open. If the snapshot were only refreshed at `this.Close()`, closing that dialog would then wrongly claim unsaved changes. With the reset placed after Update, the successful path closes without a question, because the snapshot equals the fields. The log-failure path also closes silently, as it does today.

The failure paths before Update keep the old snapshot, and that is what I want. A missing S/N or a duplicate S/N returns early. An exception from Update skips the reset as well. In all these cases nothing reached the database, so the star stays and closing still asks. I update the comment above Update so it lists the new starting point among the things skipped when Update throws. The other comments stay accurate.

This matters for the existing callers. The list form creates the dialog with itself, then calls `_NeuerDatensatz` or `_AendernDatensatz` with the S/N. Both calls behave as before and simply also take the snapshot. A test constructs the dialog with a null list, calls `_NeuerDatensatz` and runs `_Speichern` while answering the message box with OK. There `_Liste._Benutzer` throws inside `_ActionLogSpeichern` after Update succeeded. The snapshot has already been reset at that point, so closing that dialog later does not raise an extra question that such a test would not answer.

Tests should pin down several things. A freshly opened new-tool dialog closes without any message box, and its title has no star. Changing a field adds " *" to the title, and a Close answered with No leaves the form open. A Close answered with Yes closes it. A change consisting only of surrounding blanks neither marks nor asks. After `_Speichern` has written the row, even if the log step fails, closing does not ask. Finally, a change dialog for a Werkzeugnummer that does not exist never marks or asks.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using OutilsDeMesure.RBToolstewardV2014DeuDataSetTableAdapters;
 
@@ -34,11 +35,29 @@
         private MeßwerkzeugeTableAdapter _Adapter = new MeßwerkzeugeTableAdapter();
         // die bearbeitete Zeile, null bei einem neuen Prüfling
         private DataRow _Zeile;
+        /// <summary>
+        /// Stand der Felder nach dem Laden oder nach dem letzten Schreiben, so wie _Speichern ihn
+        /// ablegen würde; null, solange kein Prüfling geladen ist, dann wird nie nachgefragt.
+        /// </summary>
+        private string _Ausgangsstand;
+        // der Fenstertitel ohne die Markierung für ungespeicherte Änderungen
+        private string _Titel;
 
         public frm_NeuesTool(frm_Messtool _thisPointer)
         {
             _Liste = _thisPointer;
             InitializeComponent();
+
+            // Every field that _Speichern writes is watched, so the title can show unsaved edits.
+            foreach (Control _Ctrl in this.Controls)
+            {
+                if (_Ctrl.Tag != null)
+                {
+                    _Ctrl.TextChanged += _FeldGeaendert;
+                }
+            }
+            dtp_FaelligAm.ValueChanged += _FeldGeaendert;
+            this.FormClosing += frm_NeuesTool_FormClosing;
         }
 
         private void _Laden()
@@ -53,9 +72,12 @@
             try
             {
                 _Laden();
-                this.Text = "Neuer Prüfling";
+                _Titel = "Neuer Prüfling";
                 // New tools start with the status in Ordnung, one of the drop-down entries.
                 cmb_Status.Text = "in Ordnung";
+                // The defaults above are the starting point, so closing an untouched new tool
+                // does not ask.
+                _AusgangsstandMerken();
                 txt_Bezeichnung.Focus();
             }
             catch (Exception ex)
@@ -99,7 +121,10 @@
                     dtp_FaelligAm.Value = _Faellig;
                 }
 
-                this.Text = "Prüfling ändern: " + _Werkzeugnummer;
+                _Titel = "Prüfling ändern: " + _Werkzeugnummer;
+                // Only a fully loaded row becomes the starting point; after a failed load
+                // _Ausgangsstand stays null and closing never asks.
+                _AusgangsstandMerken();
             }
             catch (Exception ex)
             {
@@ -159,9 +184,12 @@
                 // short date string.
                 _Zeile["Fällig am"] = dtp_FaelligAm.Value.ToShortDateString();
 
-                // Update writes the one added or modified row; if it throws, the log, the list
-                // update and Close are all skipped.
+                // Update writes the one added or modified row; if it throws, the new starting
+                // point, the log, the list update and Close are all skipped.
                 _Adapter.Update(_DataSet);
+                // The row is in the database now, so this is the new starting point; if the log
+                // below throws and the dialog stays open, closing it no longer asks.
+                _AusgangsstandMerken();
                 _ActionLogSpeichern(_Aktion);
 
                 // A new tool needs the list reloaded; a changed one calls _ZeigerSetzen on the
@@ -210,6 +238,72 @@
             _Verbindung.Close();
         }
 
+        /// <summary>
+        /// Fasst die Felder so zusammen, wie _Speichern sie schreibt: getrimmt und mit Fällig am
+        /// als kurzem Datum, damit nur wirkliche Änderungen zählen.
+        /// </summary>
+        private string _Stand()
+        {
+            StringBuilder _Text = new StringBuilder();
+            foreach (Control _Ctrl in this.Controls)
+            {
+                if (_Ctrl.Tag != null)
+                {
+                    _Text.Append((string)_Ctrl.Tag).Append('\u0001').Append(_Ctrl.Text.Trim()).Append('\u0002');
+                }
+            }
+            _Text.Append("Fällig am").Append('\u0001').Append(dtp_FaelligAm.Value.ToShortDateString());
+            return _Text.ToString();
+        }
+
+        private void _AusgangsstandMerken()
+        {
+            _Ausgangsstand = _Stand();
+            _MarkierungAktualisieren();
+        }
+
+        private bool _Geaendert()
+        {
+            return _Ausgangsstand != null && _Stand() != _Ausgangsstand;
+        }
+
+        /// <summary>
+        /// Setzt den Titel und hängt " *" an, solange die Felder vom Ausgangsstand abweichen.
+        /// </summary>
+        private void _MarkierungAktualisieren()
+        {
+            if (_Titel != null)
+            {
+                this.Text = _Geaendert() ? _Titel + " *" : _Titel;
+            }
+        }
+
+        private void _FeldGeaendert(object sender, EventArgs e)
+        {
+            _MarkierungAktualisieren();
+        }
+
+        private void frm_NeuesTool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager cannot wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!_Geaendert())
+            {
+                return;
+            }
+
+            // Abbrechen, the close box and a close from the list all end here; No keeps the
+            // dialog open with the edits.
+            if (MessageBox.Show("Die Änderungen an diesem Prüfling sind noch nicht gespeichert.\n\nTrotzdem schließen und die Änderungen verwerfen?", "Hinweis.../frm_NeuesTool", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bnt_Speichern_Click(object sender, EventArgs e)
         {
             _Speichern();
